Some choices in SliceCommandFlags and SubtractBackgroundCommandFlags have the value 0, such as DeskewImage, WithoutCut, BackgroundIsDarker and SubtractedImage. A .NET caller holding a combined value cannot test for them: a normal flag check says yes every time, even when the opposite choice is set. Give .NET callers a reliable way to ask, leaving enum values and what COM clients see untouched.

In SliceCommandFlags, Normal, DeskewImage and WithoutCut are all 0. In SubtractBackgroundCommandFlags, BackgroundIsDarker is 0x0000 and SubtractedImage is defined as equal to it. These names read well when someone builds a value, but they cannot be tested. Masking any value with 0 gives 0, which equals the flag being asked about, so the usual check always succeeds. The slice comment already warns that Enum.HasFlag is true for every value, yet it offers the reader nothing to use in its place.

The information is not lost, though. Each of these choices has an opposite that owns a real bit: WithoutDeskewImage is 0x0001, CutSlices is 0x0100, BackgroundIsBrighter is 0x0001 and TheBackground is 0x0010. A zero-valued choice is in effect exactly when its opposite bit is clear. I want that rule stated once beside each enum, so that callers do not have to work out the pairing for themselves. I leave Normal out, because it has no single opposite and comparing the whole value with it already answers that question.

Giving the zero names bits of their own would make HasFlag work, but it would change the numbers behind a COM-visible enum with a fixed Guid, and a plain 0 would stop meaning what it means now. Adding query members to the command interfaces would widen the dispatch contract and force their implementing classes to follow. A small static class next to each enum avoids both. I mark each one ComVisible(false), so the type library gains nothing. I also keep the methods as ordinary statics rather than extension methods, since they then ask nothing extra of the compiler or the referenced assemblies.

Take WithoutDeskewImage | Bicubic | CutSlices, which is 0x0121. Today HasFlag(DeskewImage) and HasFlag(WithoutCut) both return true for it, which contradicts the bits that are set. With the new methods, IsDeskewImage and IsWithoutCut both return false. For Bicubic alone, 0x0020, both return true, because neither opposite bit is present. On the background side, BackgroundIsBrighter | TheBackground is 0x0011, and HasFlag(SubtractedImage) is true for it today; IsBackgroundDarker and IsSubtractedImage both give false. With only 0x0001 set, the first is false and the second is true, so the two questions stay independent.

A value of 0 answers true to all four questions, which matches the defaults the names describe. Bits outside the tested one are ignored, so Resample or an undefined bit does not disturb the answer. Tests should pin the zero value, each opposite bit alone, and the two combined examples, and should also assert that the enum members keep their present numbers. The two enum comments need a pointer to the new classes, so that someone who reads the warning finds the remedy in the same place.

@@ -501,8 +501,8 @@
     };
     /// <summary>
     /// Normal, DeskewImage and WithoutCut are all 0, so OR-ing them adds nothing, and Enum.HasFlag
-    /// with any of them is true for every value. A worked combination: WithoutDeskewImage | Bicubic
-    /// | CutSlices = 0x0121.
+    /// with any of them is true for every value; SliceCommandFlagsReader tests for DeskewImage and
+    /// WithoutCut instead. A worked combination: WithoutDeskewImage | Bicubic | CutSlices = 0x0121.
     /// </summary>
     [ComVisible(true), Guid("016520AB-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     public enum SliceCommandFlags
@@ -516,6 +516,22 @@
         Bicubic = 0x0020,
 
         CutSlices = 0x0100,
+    }
+    /// <summary>
+    /// Tells whether a zero-valued choice of SliceCommandFlags is in effect, by checking that the
+    /// bit of its opposite is clear. For .NET callers only; it is hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SliceCommandFlagsReader
+    {
+        public static bool IsDeskewImage(SliceCommandFlags flags)
+        {
+            return (flags & SliceCommandFlags.WithoutDeskewImage) == 0;
+        }
+        public static bool IsWithoutCut(SliceCommandFlags flags)
+        {
+            return (flags & SliceCommandFlags.CutSlices) == 0;
+        }
     }
     /// <summary>
     /// Explicit values: Bump 0, Nick 1.
@@ -568,7 +584,8 @@
     }
     /// <summary>
     /// BackgroundIsDarker and SubtractedImage are both 0, so a value of 0 matches both names; for
-    /// example, BackgroundIsBrighter | TheBackground = 0x0011.
+    /// example, BackgroundIsBrighter | TheBackground = 0x0011. SubtractBackgroundCommandFlagsReader
+    /// tests for the two zero-valued names.
     /// </summary>
     [ComVisible(true), Guid("016520B1-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     public enum SubtractBackgroundCommandFlags
@@ -577,6 +594,22 @@
         SubtractedImage = BackgroundIsDarker,
         BackgroundIsBrighter = 0x0001,
         TheBackground = 0x0010,
+    }
+    /// <summary>
+    /// Tells whether a zero-valued choice of SubtractBackgroundCommandFlags is in effect, by
+    /// checking that the bit of its opposite is clear. For .NET callers only; it is hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SubtractBackgroundCommandFlagsReader
+    {
+        public static bool IsBackgroundDarker(SubtractBackgroundCommandFlags flags)
+        {
+            return (flags & SubtractBackgroundCommandFlags.BackgroundIsBrighter) == 0;
+        }
+        public static bool IsSubtractedImage(SubtractBackgroundCommandFlags flags)
+        {
+            return (flags & SubtractBackgroundCommandFlags.TheBackground) == 0;
+        }
     }
     /// <summary>
     /// Explicit values 0 through 4, with DependOnRollingBallSize as the default.
